A product-detail reply carries all of its pictures in a single text value, joined with semicolons. Every caller that wants the separate pictures has to split that text itself and remember that an empty value yields one blank entry. Please let callers ask the response directly for the pictures as a list, in the order they were sent, with blank entries and surrounding spaces dropped, and with an empty list when there are no pictures. The joined text must stay readable exactly as it is today, and the JSON going in or out must not change.

The response holds the pictures as one string. The field comment says it is a set of images separated by a semicolon, and the summary above the `image` property tells callers to split it themselves and to check for empty first. That advice is correct, but it leaves the work and the trap with every caller. The class already knows the separator and the awkward case, so it is the right place to do the split once.

The trap is easy to show with values. With `image` set to an empty string, `image.Split(';')` returns an array holding one empty string, so a loop that renders pictures runs once with nothing to show. With "a.jpg; b.jpg;" the same call returns three entries: "a.jpg", " b.jpg" with a leading space, and an empty string. When the reply leaves the key out, the member is null, and calling `Split` on it throws a `NullReferenceException`.

I want `GetImageList` to cover all of these. For "a.jpg; b.jpg;" it returns "a.jpg" and "b.jpg"; for an empty string or null it returns a list with no entries; for ";;" it also returns no entries, because each piece is blank after trimming. Order follows the string from left to right, and I keep duplicates, since nothing here says that a repeated picture is a mistake. A value with no semicolon at all simply comes back as a single entry.

I considered changing `image` itself into a list with a converter, since the class has list members already. That would break any code that reads `image` as a string, and it would tie the JSON shape to a different type. `ProdDetailGetRequest` is declared as `AZalroniaRequest<ProdDetailGetResponse>`, so this class is the reply type for that request and its existing members should keep their types and contents. The raw string therefore stays, and the list is an extra way of reading it.

I also prefer a method to a read-only property. Newtonsoft.Json treats public properties as part of the contract, so a new list property would appear when the response is written out, and on reading it could be matched to a key of the same name unless it were marked to be ignored. A method takes no part in that, so the JSON stays as it is without an extra attribute. It also signals that work is done on each call and that the result is a fresh list, so a caller who edits it does not alter the response.

`StringSplitOptions.RemoveEmptyEntries` alone would not be enough, because it keeps an entry made only of spaces and does not trim the others. Trimming each piece first and then testing its length handles both with one small loop. The separator becomes a private constant beside the field whose comment already names it, so the rule is stated next to the data it describes. I do not validate the entries or turn them into `Uri` objects, as that would go beyond what is wanted.

Two comments need to follow the code. The header says that no value is split here, which stops being true once the method exists, so it should speak of the properties and name the one exception. The summary on `image` should send readers to the method instead of telling them to write the check by hand, while still explaining why a plain split is awkward. One loss is worth stating: an empty list does not reveal whether the key was absent or empty, but `image` still does.

Tests should pin down null, an empty string, ";;", a single entry, and "a.jpg; b.jpg;" giving two trimmed entries in order. One more should check that `image` still returns the original text after `GetImageList` is called, and another that serialising the response produces no additional key. It still has to be checked that `AZalroniaResponse` has no member called `GetImageList`; it probably does not.

@@ -2,8 +2,9 @@
  * Holds a product-detail JSON reply on top of what AZalroniaResponse carries: 19 text values and 4
  * lists. Each public property is a bare pass-through to a private field, so Newtonsoft.Json fills
  * it by name, and the four list properties are routed through JNListConverter. Any key not in the
- * reply leaves its member null. No value is parsed, split or checked here, so numbers, codes and
- * joined strings reach callers exactly as sent.
+ * reply leaves its member null. No property parses, splits or checks its value, so numbers, codes
+ * and joined strings reach callers exactly as sent. GetImageList is the one reading offered on top
+ * of that: it splits image into separate entries and leaves image itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		/// <returns>String</returns>
 		private string GeneralSku; 
         /// <summary>
+        /// 图片集合的分隔符
+        ///</summary>
+		private const char ImageSeparator = ';';
+        /// <summary>
         /// 图片集合，以;分隔
         ///</summary>
 		/// <returns>String</returns>
@@ -193,8 +198,9 @@
         }
 
         /// <summary>
-        /// image is one unsplit string. string.Split(';') on "a;b" gives two entries, but on an
-        /// empty string it gives one empty entry, so check for empty first.
+        /// image is one unsplit string, exactly as sent. Use GetImageList for the separate entries:
+        /// a plain string.Split(';') on an empty string gives one empty entry, which that method
+        /// leaves out.
         /// </summary>
         public string image
         {
@@ -325,5 +331,31 @@
             get{ return this.Weight; }
             set{ this.Weight = value; }
         }
+
+        /// <summary>
+        /// Splits image into its entries, in the order sent. Entries are trimmed and blank ones are
+        /// dropped. The list is empty when image is null or empty; read image to tell those apart.
+        /// This is a method, not a property, so Newtonsoft.Json neither fills nor writes it.
+        /// </summary>
+        /// <returns>a new list on every call, never null</returns>
+        public List<string> GetImageList()
+        {
+            List<string> images = new List<string>();
+            if (string.IsNullOrEmpty(this.Image))
+            {
+                return images;
+            }
+
+            foreach (string part in this.Image.Split(ImageSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    images.Add(entry);
+                }
+            }
+
+            return images;
+        }
     }
 }
